Three assertions read a reception's send mark by spelling out the C15FIL11 query against GC15MP and indexing Rows[0][0]. One of them also filters by item code. The wanted outcome is one shared way to read a reception's mark, optionally narrowed to one item, with every check unchanged.

The failed-order test checks that reception 10002 stays unmarked and that 10001's A0001 is marked "Y". The btnAll test checks that reception 10004 stays unmarked. Each of these assertions repeats the same query, SELECT C15FIL11 FROM GC15MP WHERE C15JSNO = ?, passes it to MainWindow.Ocs and takes Rows[0][0]. The one for 10001 adds AND C15GSCD = ?. The mark is the central idea of these tests, since a row counts as sent when C15FIL11 is "Y" and the hospital row has a udat. Yet every check restates the table, the column and the indexing. A change to how the mark is read, or a typo in one copy, would make the checks drift apart without anyone noticing.

I will add a small static helper next to Lines that takes a reception number and an optional item code. With no item code it runs the reception-only query. With an item code it runs the query that also filters on C15GSCD. Either way it returns the first cell. I am not forcing an item code everywhere, because the 10004 check is about the reception as a whole. I am also not writing a generic first-cell helper, because that would hide what the assertions are about. The ordered query in the first test reads every mark at once and is not a single-row lookup, so it stays as it is.

For example, Mark("10002") sends the same text and argument that the failed-order test sends today, so the assertion still expects "". Mark("10001", "A0001") sends both arguments to the two-filter query, so the assertion still expects "Y". Mark("10004") in the btnAll test behaves the same way as the 10002 case.

If no row matches, Rows[0] still throws just as the inline expressions do, so a missing reception still fails loudly. No assertion is dropped or loosened, and the surrounding comments stay true.

@@ -23,6 +23,17 @@
         static string[] Lines(string text)
         {
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the C15FIL11 send mark of a reception, or of one item in it when gscd is given.
+        /// </summary>
+        static object Mark(string jsno, string gscd = null)
+        {
+            DataTable marks = gscd == null
+                ? MainWindow.Ocs("SELECT C15FIL11 FROM GC15MP WHERE C15JSNO = ?", jsno)
+                : MainWindow.Ocs("SELECT C15FIL11 FROM GC15MP WHERE C15JSNO = ? AND C15GSCD = ?", jsno, gscd);
+            return marks.Rows[0][0];
         }
 
         [Fact]
@@ -90,9 +101,9 @@
                 // The job line reports the failure with "(0)".
                 Assert.EndsWith("20261210-10002 A0001 전송실패 (0)", Lines(w.Text("txtJobList")).Last());
                 // The mark stays empty, so a later pass tries the row again.
-                Assert.Equal("", MainWindow.Ocs("SELECT C15FIL11 FROM GC15MP WHERE C15JSNO = ?", "10002").Rows[0][0]);
+                Assert.Equal("", Mark("10002"));
                 // The failure does not stop the other reception's rows from being marked.
-                Assert.Equal("Y", MainWindow.Ocs("SELECT C15FIL11 FROM GC15MP WHERE C15JSNO = ? AND C15GSCD = ?", "10001", "A0001").Rows[0][0]);
+                Assert.Equal("Y", Mark("10001", "A0001"));
             }
         }
 
@@ -108,7 +119,7 @@
                 // 53203 asks for the remark inside the result text and sends no separate remark.
                 Assert.Equal(new object[] { "101", "재검 확인", "" }, MainWindow.Hospital("SELECT result, result_text, remark FROM interface_result WHERE insucode = ?", "22200002").Rows[0].ItemArray);
                 // Reception 10004 stays unmarked and is still counted as due for 53203.
-                Assert.Equal("", MainWindow.Ocs("SELECT C15FIL11 FROM GC15MP WHERE C15JSNO = ?", "10004").Rows[0][0]);
+                Assert.Equal("", Mark("10004"));
                 Assert.Equal("1", w.Cell("spdCucdList", w.RowOf("spdCucdList", "A45CUCD", "53203"), "DATACNT"));
 
                 DataTable log = MainWindow.Ocs("SELECT TLGGUBN, TLGGUID, TLGPGID, TLGWDAT FROM GTLGMP ORDER BY TLGGUBN DESC");
